Rendering a group can leave the PDF graphics in a different state from the one it was given. If a child's renderer throws inside a rotated group, the rotation stays active on the page. A child that leaves its own transform or clip behind also shifts or cuts the siblings drawn after it.

Each child should start from the group's own coordinate system, and the graphics should come back from a group as they went in, even on failure. Exceptions must still reach the caller, and drawing order and skipping of unsupported children stay the same. Extra save and restore operations per child are acceptable.

The group renderer draws its children on a shared XGraphics. For a rotated group it saves the state, rotates about the center of the group's bounds, loops over EntityList and then restores. For an unrotated group xGraphicsState stays null, so nothing is saved and nothing is restored. Both paths trust that every child renderer returns normally and leaves the transform and clip as it found them.

The first gap is the failure path. The restore sits after the loop as an ordinary statement, so an exception from any child jumps over it. Take a group at (0, 0), 100 x 50, rotated by 90, whose first child throws. Today the page keeps the rotation about (50, 25). If the code further up catches the exception and goes on to the next label object, which has to be checked but is a natural thing for an exporter to do, something meant for (0, 0) lands at (75, -25). With the restore in a finally block the rotation is gone before the exception leaves Render, and the same point is drawn at (0, 0).

The second gap is between siblings, and it exists without any exception. Take an unrotated group where the first child's renderer translates the graphics by (10, 0) and returns without undoing it. The second child, placed at (20, 5), comes out at (30, 5), and since no state was saved for the group, the shift also carries on to whatever follows the group. In a rotated group the final restore cleans up for the page, but the siblings are still hit. When each child gets its own saved state, the second child is drawn at (20, 5) in both cases.

A group is the right place to settle this, because it is the code that makes several renderers share one coordinate system. I could instead require every child renderer to balance its own calls, but renderers come from PDFRendererFactory by TypeId, so the set is open and the group would still depend on each of them being correct. Guarding the call here covers them all, including nested groups if the factory hands back this same renderer for them, as it probably does.

I considered always saving once for the whole group and leaving the children alone. That would protect the page but not the siblings. Saving around both the group and every child in all cases would be uniform, yet for an unrotated group the outer save adds nothing: the group changes nothing itself, and each child is already undone on its own. So I keep the outer state for the rotated case only. That also keeps the depth of saved states down when groups are nested, since an unrotated level then costs one state and not two.

With two cases that both need the same loop, the loop fits better in a private helper. Render then decides about rotation: an unrotated group goes straight to its children, and a rotated one saves, rotates and draws inside a try with the restore in finally. This also removes the repeated check of group.Rotation != 0, which is tested again directly inside a block that already requires it. The rotation center is computed as before from Position, Width and Height.

A child without a renderer is still skipped, and the save happens only after the renderer has been found, so skipped children cost nothing. I do not catch anything. A failing child still ends the group, its exception travels on with its type unchanged, and later children are not drawn. Swallowing the error would produce a label that silently lacks content, which is a different decision. If a child throws after saving states of its own, restoring the earlier state should discard those as well, because Restore is given the exact state to return to.

There is one visible consequence beyond the fixes. The generated page content holds an extra save and restore pair per drawn child, so files grow slightly, and a byte comparison against older output would differ even where the picture is the same. A child renderer that counted on passing its transform to the next sibling would also stop working, but I regard that as the fault being mended. The comments on the class and on Render should state the guarantee, since authors of other renderers can then rely on it.

Tests should pin down the state, not only the absence of errors. One should render a rotated group with a throwing child and check that the same exception arrives and that the transform equals the one before the call. Another should use a child that leaves a translation behind, and check the transform its sibling sees, once with rotation 0 and once with 90. A last one should confirm that children are still drawn in list order and that a child with no renderer is passed over.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// This method is responsible for the group label print/export. This is a demo which only covers the following scenario.
+    /// The children of a group are drawn in the group's coordinate system, and each child is isolated:
+    /// a transform or clip that its renderer leaves behind does not reach its siblings.
     /// </summary>
     public class PDFGroupEntityRenderer : IPDFRenderer
     {
         /// <summary>
-        /// Renders the specified group object in the graphics
+        /// Renders the specified group object in the graphics. The transform and clip of the graphics
+        /// are put back before the call ends, also when the renderer of a child throws.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="labelObject">The entity.</param>
@@ -43,21 +46,39 @@
             {
                 return;
             }
-            XGraphicsState xGraphicsState = null;
+
+            // Without a rotation the group changes nothing itself, so the state saved for each
+            // child is enough.
+            if (group.Rotation == 0)
+            {
+                RenderChildren(context, group);
+                return;
+            }
+
             // Children are drawn inside the group's rotation, so each child's own rotation is
             // added on top of it.
-            if (group.Rotation != 0)
+            XGraphicsState groupState = context.Save();
+            try
             {
-                xGraphicsState = context.Save();
-                if (group.Rotation != 0)
-                {
-                    // The rotation center comes from the group's bounds; for example Position (0,
-                    // 0) with size 100 x 50 turns about (50, 25).
-                    context.RotateAtTransform(group.Rotation,
-                        new Rect(group.Position, new Size(group.Width, group.Height)).GetCenter());
-                }
+                // The rotation center comes from the group's bounds; for example Position (0,
+                // 0) with size 100 x 50 turns about (50, 25).
+                context.RotateAtTransform(group.Rotation,
+                    new Rect(group.Position, new Size(group.Width, group.Height)).GetCenter());
+                RenderChildren(context, group);
             }
+            finally
+            {
+                context.Restore(groupState);
+            }
+        }
 
+        /// <summary>
+        /// Renders the children of the group, each one starting from the current graphics state.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="group">The group whose children are drawn.</param>
+        private static void RenderChildren(XGraphics context, GroupEntity group)
+        {
             // Children are drawn in list order, so later entities paint over earlier ones.
             foreach (EntityBase entity in group.EntityList)
             {
@@ -66,12 +87,16 @@
                 var renderer = PDFRendererFactory.GetRenderer(entity.TypeId);
                 if (renderer != null)
                 {
-                    renderer.Render(context, entity);
+                    XGraphicsState childState = context.Save();
+                    try
+                    {
+                        renderer.Render(context, entity);
+                    }
+                    finally
+                    {
+                        context.Restore(childState);
+                    }
                 }
-            }
-            if (xGraphicsState != null)
-            {
-                context.Restore(xGraphicsState);
             }
         }
     }
